Importing an older installation's settings finds nothing when that installation has a different bitness from the running program. A 32-bit program on 64-bit Windows keeps its machine-wide keys in a separate part of the registry, which a 64-bit program does not see, and the reverse holds too. CopyKey then treats the source as missing and silently copies nothing, so users lose their settings on upgrade. A source that is missing or empty where the program normally looks should be taken from the other bitness's registry. A source with content in the usual place must still win, without mixing the two.

CopyKey gets a RegistryKey from hiveOf, which returns one of the static roots such as Registry.LocalMachine or Registry.CurrentUser, and opens the source beneath it. Those static roots always use the default registry view, meaning the one that matches the bitness of the running process. If OpenSubKey returns null, the copy is skipped. That is right for a section the user never had, but it also swallows the case where the section exists and only sits in the other view.

Take a 64-bit process with the source HKLM\SOFTWARE\OldProgram\Common and the target USER\Common, where a 32-bit installation wrote the value Language. Windows redirected that write to the 32-bit branch of SOFTWARE. Under the present lines, hiveOf yields Registry.LocalMachine, OpenSubKey looks in the 64-bit branch and returns null, and USER.Common.Language is never set. With the new lines the default view still gives null, the search moves on to RegistryView.Registry32, the key opens there, and the value arrives as USER.Common.Language, just as the summary promises.

For contrast, take HKCU\Software\OldProgram\Common. Ordinary settings under the current user are shared between the two views, so the default view finds the key at once and the result is what it is today. If that key does not exist, the second look sees the same absence and nothing is copied. I therefore don't need a list of which hives are redirected. Running the same search for every hive is harmless where the views coincide, and it covers HKEY_CLASSES_ROOT, parts of which are redirected, without a special case. The cost is one extra open for each section that is missing.

The import code calls CopyKey once for each section, such as Player, Playlist and TVPrograms, all under a common old path, and CopyKey returns nothing, so the caller never learns that a section was not found. I could have the caller pass a path containing the WOW6432Node segment instead. That would push knowledge of the registry layout into every caller, and it would not help a 32-bit program looking for the settings of a 64-bit installation. Solving it where the source is opened leaves all those calls as they are.

To open a hive in a chosen view I need RegistryKey.OpenBaseKey, which takes a RegistryHive and a RegistryView. So hiveOf should return the RegistryHive value rather than a root that is already open. The accepted prefixes, the long and short spellings, and the fallback to the current user with the whole path as the sub key all keep their meaning; only the return type and the returned constants change. OpenBaseKey and the bitness properties on Environment need .NET 4, which the project probably targets already since it uses optional parameters, but that should be checked in the project settings.

The order of the views matters. The program's own view goes first, so any source that is found with content today stays the source. I count a key as found only if it has at least one value or sub key. An empty key, perhaps left behind by an uninstaller, contributes nothing today, so letting it block the search would bring back the silent loss in another form. Where neither view holds anything, the helper returns null and the existing null check in CopyKey still does its job.

I don't want to merge the two views. If both hold the section with different values, mixing them would produce settings that neither installation ever had. The first view with content supplies the whole section. A key opened with a given view passes that view on to sub keys opened from it, so as long as copy descends from the key it is handed, which the summary suggests and I expect, the nested sections come from the same installation. The choice is made per call, though, so two sections could still come from different views if each installation has only some of them. I accept that, because keeping one view for a whole import would need state across calls.

Disposal needs some care. Each root opened for a view is closed before the search goes on or returns, while the key that was found stays open and belongs to the using statement in CopyKey. An empty key is closed on the spot. One new effect is that a key that exists in the other view but may not be read now raises the same security exception as an unreadable key in the default view does, instead of passing for missing. I prefer that to hiding it.

A test should pin down four cases under HKEY_LOCAL_MACHINE: the key only in the default view, only in the other view, in both with different values, and empty in the default view but filled in the other. The third must give only the default view's values, and the fourth must give the other view's. One case with a source missing everywhere should confirm that nothing is written. On 32-bit Windows there is only one view, so the search ends after the default. Such tests need write access to the machine hive, so they probably belong in a separate, elevated run.

@@ -17,7 +17,9 @@
 		/// settings store (Config): the target is the key's path there, e.g. USER\Common, where
 		/// the value Language becomes USER.Common.Language. Source paths start with the hive
 		/// (HKEY_CURRENT_USER\..., HKCU\..., HKEY_LOCAL_MACHINE\..., HKLM\...); without one
-		/// HKEY_CURRENT_USER is meant. The value names in excludedValueNames (separated by
+		/// HKEY_CURRENT_USER is meant. On 64-bit Windows a source that is missing or empty in the
+		/// program's own registry view is taken from the other one (32-bit or 64-bit), where an
+		/// older installation may have stored it. The value names in excludedValueNames (separated by
 		/// commas, spaces allowed) are not copied: they belong to the installation.
 		/// </summary>
 		public static void CopyKey(string sourcePath, string targetPath, string excludedValueNames = null)
@@ -27,13 +29,44 @@
 				StringComparer.OrdinalIgnoreCase);
 
 			string sourceSub;
-			RegistryKey sourceHive = hiveOf(sourcePath, out sourceSub);
+			RegistryHive sourceHive = hiveOf(sourcePath, out sourceSub);
 
-			using (RegistryKey source = sourceHive.OpenSubKey(sourceSub, false))
+			using (RegistryKey source = openSource(sourceHive, sourceSub))
 			{
 				if (source != null)
 					copy(source, targetPath.Replace('\\', '.'), excluded);
 			}
+		}
+
+		/// <summary>
+		/// Opens the key in the first registry view where it holds anything, null if there is none.
+		/// The views are not merged: sub keys opened from the result stay in its view.
+		/// </summary>
+		private static RegistryKey openSource(RegistryHive hive, string subKey)
+		{
+			foreach (RegistryView view in viewsToSearch())
+			{
+				using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+				{
+					RegistryKey key = root.OpenSubKey(subKey, false);
+					if (key == null)
+						continue;
+					if (key.ValueCount > 0 || key.SubKeyCount > 0)
+						return key;
+					key.Close();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The program's own view comes first, so that a key found there is preferred.
+		/// </summary>
+		private static IEnumerable<RegistryView> viewsToSearch()
+		{
+			yield return RegistryView.Default;
+			if (Environment.Is64BitOperatingSystem)
+				yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
 		}
 
 		private static void copy(RegistryKey source, string target, HashSet<string> excluded)
@@ -54,7 +87,7 @@
 			}
 		}
 
-		private static RegistryKey hiveOf(string path, out string subKey)
+		private static RegistryHive hiveOf(string path, out string subKey)
 		{
 			path = (path ?? string.Empty).Trim().TrimStart('\\');
 			int slash = path.IndexOf('\\');
@@ -65,22 +98,22 @@
 				case "HKEY_CURRENT_USER":
 				case "HKCU":
 					subKey = rest;
-					return Registry.CurrentUser;
+					return RegistryHive.CurrentUser;
 				case "HKEY_LOCAL_MACHINE":
 				case "HKLM":
 					subKey = rest;
-					return Registry.LocalMachine;
+					return RegistryHive.LocalMachine;
 				case "HKEY_CLASSES_ROOT":
 				case "HKCR":
 					subKey = rest;
-					return Registry.ClassesRoot;
+					return RegistryHive.ClassesRoot;
 				case "HKEY_USERS":
 				case "HKU":
 					subKey = rest;
-					return Registry.Users;
+					return RegistryHive.Users;
 				default:
 					subKey = path;
-					return Registry.CurrentUser;
+					return RegistryHive.CurrentUser;
 			}
 		}
 	}
